The family-name and folder-name checks each repeat the same normalize-then-search steps, and the circular check also tests the word "pile" separately from its own hint list. Someone reading or extending the vocabulary can miss part of it. The matching rule should exist once and each vocabulary should be complete in its list, with every check returning exactly what it returns today.

Five checks here do the same thing: NameSuggestsCircular, NameSuggestsRectangular, NameSuggestsSteel, NameSuggestsConcretePile and NameSuggestsFoundationFolder each call NormalizeName on their argument and then ask whether any entry of a hint array is contained in the result. The differences that matter are only which array is used and which vocabulary takes precedence. NameSuggestsCircular has an extra wrinkle: "pile" is a hint like any other, yet it sits in its own if statement, so CircularHints does not tell the whole story of what counts as circular.

I want one private helper that takes a name and a set of hints, normalizes the name and does the search. The public methods keep their names and signatures and shrink to a statement of which hints they consult. The helper accepts IEnumerable<string> rather than an array because the rectangular check passes PileCapHints concatenated with RectangularHints, and I see no reason to materialize that. Its comment says that hints must already be lowercase and separator-free, since only the name is normalized; that requirement exists today but is not stated beside the search.

Moving "pile" into CircularHints is safe because the early return on PileCapHints and the later tests combine into a plain "not a pile cap, and some circular hint matches". The order in which circular hints are tried cannot affect a yes-or-no answer. The precedence has to survive, though: "pilecap" contains "pile", so the pile-cap exclusion must still guard the circular list. I keep the comment explaining that, and the remark about steel pile names moves next to the array, where the word now lives. In NameSuggestsConcretePile the steel test stays first as its own early return, because it is a precedence rule and not part of the duplication.

Take the name "steel pile". Today it matches nothing in PileCapHints, hits the separate "pile" test and returns true; afterwards it passes the same exclusion and matches "pile" inside CircularHints, so it is still true. Take "pilecap": today the first test returns false, and afterwards the negated pile-cap match makes the whole expression false, while NameSuggestsRectangular is true for it both before and after. The one cost is that a name which is not a pile cap gets normalized twice in the circular check. That is a short string operation, and NameSuggestsConcretePile already does the same by going through NameSuggestsSteel, so I accept it instead of giving the helper a pre-normalized argument that a caller could forget to prepare.

Tests should pin the answers, not the helper. For the circular check I would cover "steel pile" and "pilote" as true, and "pilecap" and "encepado" as false. A "steel concrete pile" should stay false for NameSuggestsConcretePile, and "concrete footing" should stay true, as the existing comment promises. One folder name containing "foundation" and one unrelated name cover the last check.

@@ -167,25 +167,31 @@
     /// </summary>
     private static readonly string[] PileCapHints = new[] { "pilecap", "encepado", "cabezal" };
     private static readonly string[] RectangularHints = new[] { "rectangular", "square", "footing", "zapata" };
-    private static readonly string[] CircularHints = new[] { "circular", "round", "bored", "caisson", "pilote" };
+    // "pile" also matches steel pile names. Callers that need concrete piles exclude steel
+    // separately.
+    private static readonly string[] CircularHints = new[] { "circular", "round", "pile", "bored", "caisson", "pilote" };
+
+    /// <summary>
+    /// True when the normalized name contains any of the hints. Only the name is
+    /// normalized, so hints must already be lowercase and free of separators.
+    /// </summary>
+    private static bool NameContainsAny(string name, IEnumerable<string> hints)
+    {
+        var normalized = NormalizeName(name);
+        return hints.Any(normalized.Contains);
+    }
 
     public static bool NameSuggestsCircular(string familyName)
     {
-        var normalized = NormalizeName(familyName);
         // "Rectangular Pile Cap" matches both keyword groups; the more specific
         // pile-cap vocabulary wins and forces a rectangular reading.
-        if (PileCapHints.Any(normalized.Contains))
-            return false;
-        // Any remaining "pile" substring counts as circular, including steel pile names. Callers
-        // that need concrete piles exclude steel separately.
-        if (normalized.Contains("pile")) return true;
-        return CircularHints.Any(normalized.Contains);
+        return !NameContainsAny(familyName, PileCapHints)
+            && NameContainsAny(familyName, CircularHints);
     }
 
     public static bool NameSuggestsRectangular(string familyName)
     {
-        var normalized = NormalizeName(familyName);
-        return PileCapHints.Concat(RectangularHints).Any(normalized.Contains);
+        return NameContainsAny(familyName, PileCapHints.Concat(RectangularHints));
     }
 
     /// <summary>
@@ -203,8 +209,7 @@
 
     public static bool NameSuggestsSteel(string familyName)
     {
-        var normalized = NormalizeName(familyName);
-        return SteelHints.Any(normalized.Contains);
+        return NameContainsAny(familyName, SteelHints);
     }
 
     /// <summary>
@@ -215,10 +220,9 @@
         // Steel wins over concrete, so "Steel Concrete Pile" returns false.
         if (NameSuggestsSteel(familyName))
             return false;
-        var normalized = NormalizeName(familyName);
         // Any concrete word matches even without pile vocabulary, e.g. "Concrete Footing" returns
         // true.
-        return ConcretePileHints.Any(normalized.Contains);
+        return NameContainsAny(familyName, ConcretePileHints);
     }
 
     private static readonly string[] FoundationFolderHints = new[]
@@ -232,8 +236,7 @@
     /// </summary>
     public static bool NameSuggestsFoundationFolder(string folderName)
     {
-        var normalized = NormalizeName(folderName);
-        return FoundationFolderHints.Any(normalized.Contains);
+        return NameContainsAny(folderName, FoundationFolderHints);
     }
 
     public static bool IsConcretePileFamilyFileName(string fileName)
